Validating a usage application dictionary gives up at the first thing it cannot read. One unreadable Event, optional content group or category raises an exception, and everything after it goes unchecked, so someone repairing a document finds its faults one run at a time. An empty Category array also passes silently, although the entry is required and an empty one matches nothing.

Validation should report every fault it can find in Event, OCGs and Category in a single pass, carry on past individual bad array items, and treat an empty Category as missing. Sound dictionaries should validate as they do now.

Validate on this class checks three entries in a row: Event, then OCGs, then Category. All three sit inside one try block, and the only catch is at the very end, where it calls ReportException and returns. The method therefore has a single place to recover, and that place lies after all the work.

That shape is the cause of the problem. Whatever throws first decides how much of the dictionary is looked at. If reading EntryEvent throws, neither OCGs nor Category is started. If an item of the OCGs array throws, the later groups are skipped and so is the whole of Category. If the first category name is bad, the remaining names are never read.

The Category loop depends on exceptions on purpose. Its comment says that items are read only so that a bad entry throws and is reported. That is a reasonable way to test items, but it works for one item only, because the throw leaves the loop. An array with two bad names yields one report, and the second shows up only after the first has been mended.

Take a dictionary whose OCGs array has three items, where reading the second throws, and which has no Category at all. Under the present lines the first group is validated, the second produces one exception report, and the method ends. The third group is never validated, and nobody hears that a required entry is absent. With the new lines the first group is validated, the second gives the same exception report, the third is validated, and Category is then reported as a missing required entry.

The other gap is smaller and is admitted in a comment: null is reported for Category, but an empty list passes. Category is there to name the usage categories the dictionary is appropriate for, so with no names it is appropriate for nothing. With a Category of zero items, the present code compares the list with null, loops zero times and reports nothing. The new condition also looks at Count, so the same input gives one missing-entry report.

I reuse ReportMissingRequiredEntry for the empty list and do not reach for ReportIncorrectEntryValue. The latter is given the offending value, as the Event check does with v, and an empty array has no single value to hand over. Saying that the required content is missing is also the more useful message. The loop that follows still runs for an empty list, but with n at zero it does nothing, so there is no second report.

For the structure, I give each entry its own private method with its own try and catch, and Validate calls the three in today's order. The alternative is to keep one long method and nest a further try around each section. That would put the item loops, which are already deep, another level down, and it would leave three unrelated checks sharing a body. Separate methods keep the existing checks almost as they are and make the boundary of each failure plain.

It would be simpler still to add a catch to the try and finally pairs already around the two loops. That falls short, because the property reads come before those blocks. An OCGs value of the wrong type probably fails inside the EntryOCGs getter, and that exception would still jump to the outermost catch and take Category with it. Each new method therefore starts its try before it reads the property, so a failing getter costs only its own entry.

Inside the two loops I also catch per item. For groups the protected region covers both the indexer and the item's own Validate call, so a group that lets an exception escape is treated like one that cannot be read. The null test on the group stays, and null items are still passed over without a report. I leave that alone because nothing in these lines says a null group is a fault. For categories the protected region is just the read, which is the whole test there.

The handling of ValidationContext needs care. Validate sets it on the element before the checks and clears it in the finally block together with the call to Finish. Both stay in Validate, so the context is live while all three methods run and Finish is still called once, after the last of them. The contexts on mEntryOCGs and mEntryCategory are still cleared in their own finally blocks, and per-item catches sit inside those, so the clearing happens after the whole array and not after the first fault.

The outer catch in Validate remains. An exception from base.Validate still lands there and still prevents the entry checks, as it does now. I don't try to continue past that, because a failure in the base check may mean the element itself is unusable, and the aim here is independence among the three entries.

Callers notice two things. A single element can now produce several exception reports where it used to produce at most one from its own catch, and documents with an empty Category gain a report they did not have. The signature is unchanged, so OptionalContentConfigElement, which validates each item of its AS array through this method, needs no alteration and simply collects fuller results. Since the present code returns normally after ReportException, and that caller relies on the same behaviour, I take it that the call records the fault and does not throw.

One point still has to be checked in Validation. The entry name is set by Start with a string, and validating a group probably starts and finishes other things in between. If a later item of OCGs then throws, I would want to know which entry the report is filed under. The present loop has the same sequence for any throw after the first group, so this is not made worse, and I don't want to call Start again for every item without knowing that repeating it is harmless.

Tests should pin down the independence first: an unreadable Event together with an absent Category must give both reports, and a bad middle group must leave the groups on either side validated. Two bad names in Category should give two exception reports, and an empty Category exactly one missing-entry report. A sound dictionary with Event set to View, readable groups and one category name should give no reports from these checks. It is also worth asserting that ValidationContext is null afterwards in the failing cases, since that is the state most easily broken by moving code between methods.

@@ -151,6 +151,14 @@
 			return result;
 		}
 
+		///
+		/// <summary>
+		/// <para>Check the Event, OCGs and Category entries.</para>
+		/// <para>Each entry is checked on its own, so an entry or an array item that cannot be read is
+		///    reported without hiding the faults that come after it.</para>
+		/// </summary>
+		/// <param name="validation">The validation that collects the reports.</param>
+		///
 		public override void Validate(Validation validation)
 		{
 			try
@@ -162,6 +170,30 @@
 
 				base.Validate(validation);
 				ValidationContext = validation;
+				CheckEventEntry(validation);
+				CheckOCGsEntry(validation);
+				CheckCategoryEntry(validation);
+			}
+			catch (Exception ex)
+			{
+				// The entry checks report their own exceptions, so what arrives here was thrown
+				// outside them.
+				validation.ReportException(this, ex);
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Check that Event is present and holds one of the accepted names.
+		/// </summary>
+		private void CheckEventEntry(Validation validation)
+		{
+			try
+			{
 				validation.Start("Event");
 
 				string v = EntryEvent;
@@ -179,7 +211,20 @@
 				{
 					validation.ReportIncorrectEntryValue(v);
 				}
-
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Check every group in OCGs. The entry is optional, so its absence is not reported.
+		/// </summary>
+		private void CheckOCGsEntry(Validation validation)
+		{
+			try
+			{
 				validation.Start("OCGs");
 
 				ArrayElement<OptionalContentGroupElement> lOCGs = EntryOCGs;
@@ -193,12 +238,21 @@
 						mEntryOCGs.ValidationContext = ValidationContext;
 						for (int i = 0; (i < n); i++)
 						{
-							OptionalContentGroupElement item = lOCGs[i];
-							if ((item != null))
+							try
 							{
-								// Each group validates itself, and Start on it stops a group
-								// reached by more than one path from being rechecked in a loop.
-								item.Validate(validation);
+								OptionalContentGroupElement item = lOCGs[i];
+								if ((item != null))
+								{
+									// Each group validates itself, and Start on it stops a group
+									// reached by more than one path from being rechecked in a loop.
+									item.Validate(validation);
+								}
+							}
+							catch (Exception ex)
+							{
+								// Go on to the next group; one bad item says nothing about the
+								// others.
+								validation.ReportException(this, ex);
 							}
 						}
 					}
@@ -207,13 +261,27 @@
 						mEntryOCGs.ValidationContext = null;
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Check that Category is present, is not empty and holds only readable names.
+		/// </summary>
+		private void CheckCategoryEntry(Validation validation)
+		{
+			try
+			{
 				validation.Start("Category");
 
-				// Category is required, so null is reported, but an empty list passes without a
-				// report.
+				// Category is required, and an empty list matches no usage dictionary, so it is
+				// reported in the same way as an absent one.
 				IList<string> lCategory = EntryCategory;
-				if ((lCategory == null))
+				if ((lCategory == null)
+					|| (lCategory.Count == 0))
 				{
 					validation.ReportMissingRequiredEntry();
 				}
@@ -226,9 +294,17 @@
 						mEntryCategory.ValidationContext = ValidationContext;
 						for (int i = 0; (i < n); i++)
 						{
-							// Items are read only so that a bad entry throws and is reported under
-							// Category; names are not compared with any list.
-							string item = lCategory[i];
+							try
+							{
+								// Items are read only so that a bad entry throws and is reported;
+								// names are not compared with any list.
+								string item = lCategory[i];
+							}
+							catch (Exception ex)
+							{
+								// Go on to the next name, so that every bad one is reported.
+								validation.ReportException(this, ex);
+							}
 						}
 					}
 					finally
@@ -236,18 +312,10 @@
 						mEntryCategory.ValidationContext = null;
 					}
 				}
-
-				return;
 			}
 			catch (Exception ex)
 			{
 				validation.ReportException(this, ex);
-				return;
-			}
-			finally
-			{
-				ValidationContext = null;
-				validation.Finish(this);
 			}
 		}
 
